The file-name helpers in Utils each repeat the same work by hand. GetQualifiedName rebuilds its table of forbidden characters on every call and grows its result one character at a time with string concatenation. ExtractFileName, ExtractFileExtention and GetUploadedFileName each write out their own "everything after this index" substring arithmetic, and GetUploadedFileName hand-codes a backward scan over a fixed set of separators. I want this logic in one place and simpler to read. Every helper must return exactly what it returns today, including for null, empty and separator-free input.

Four helpers in this class deal with client-supplied file names. The upload parsing code calls ExtractFileName and ExtractFileExtention when it reads a part header. The uploaded-file code chains GetUploadedFileName into GetQualifiedName. The temporary-file code calls GetQualifiedName directly. All four are small, but each one reimplements something the others also do, and that is the duplication I want to remove.

GetQualifiedName does the most repeated work. On every call it reads Path.InvalidPathChars, allocates the custom array of '?', '*', '\\', '/' and ':', allocates a third array large enough for both, and copies the two sources into it. This table never changes between calls. The method then walks the name and, for each character, runs an inner loop with a sentinel index j. It appends the character only when j reached the end of the table. The result is built with qualifiedString += name[i], which creates a new string for every character kept.

The other three helpers share a smaller pattern: find an index, then take everything after it. ExtractFileName writes this as pos++ followed by Substring(pos, FilePath.Length - pos). ExtractFileExtention writes it as Substring(posExt+1, filename.Length-posExt-1). GetUploadedFileName writes it as Substring(pos+1, length-pos-1), inside a manual backward loop that tests each character against a backslash, Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar and Path.VolumeSeparatorChar. That loop is exactly what string.LastIndexOfAny already does.

My plan is to build the forbidden-character table once, in a static readonly field filled by a small private builder. The builder copies the custom set first and the platform set after it, the same way the present code does. GetQualifiedName then only needs to test each character with Array.IndexOf against that table and append survivors to a StringBuilder. System.Text is already imported, so no new using is needed. The order of characters in the table does not matter for a membership test, but keeping the same construction makes it obviously the same set.

For the path helpers I introduce one private TailAfter(s, pos) that returns s.Substring(pos + 1, s.Length - pos - 1). Its useful property is that pos = -1, the "not found" value from LastIndexOf and LastIndexOfAny, gives Substring(0, s.Length), which is the whole string. That is exactly what ExtractFileName and GetUploadedFileName already return when no separator exists. So the -1 case needs no special branch in either of them.

ExtractFileExtention is different. There, a missing dot yields "", not the whole name. It therefore keeps its posExt==-1 check and uses TailAfter only for the found case.

GetUploadedFileName gets its four separators as a second static readonly array. Its body becomes a null check followed by TailAfter over LastIndexOfAny. The original loop scans from the end and returns at the first match. That first match is the highest index holding any of the four characters, which is the definition of LastIndexOfAny. Duplicate entries in the array are harmless: on platforms where two of the Path separators coincide, the same character simply appears twice.

I considered a single shared "file name from path" routine for ExtractFileName and GetUploadedFileName, but that would change behaviour. ExtractFileName looks for '/' only when there is no backslash at all, so "a\b/c.txt" gives "b/c.txt". GetUploadedFileName takes the last of any separator and would give "c.txt". GetUploadedFileName also depends on the platform's separator values. Because the two rules really differ, only the tail extraction is shared, and each method keeps its own way of choosing the index. I also considered leaving the sentinel loop in GetQualifiedName and only hoisting the table. Array.IndexOf says the same thing in one call and removes the j bookkeeping, so I take it.

Here are some concrete values. ExtractFileName("report.pdf"): today pos is -1 after both searches, pos++ makes it 0, and Substring(0, 10) returns "report.pdf". Afterwards TailAfter receives -1 and calls Substring(0, 10), giving the same string. ExtractFileName("a/b\c.txt"): the backslash is at index 3, and both versions return Substring(4, 5), which is "c.txt". ExtractFileExtention("a.tar.gz"): posExt is 5 and both versions compute Substring(6, 2), which is "gz". GetQualifiedName("a?b:c.txt") drops '?' and ':' and returns "abc.txt" in both versions.

Edge cases need care. ExtractFileName currently has an explicit early return of "" for an empty path. With TailAfter, "" gives LastIndexOf of -1 twice and then Substring(0, 0), which is also "". That guard is therefore redundant and I drop it. The null check stays, because TailAfter would throw on null while the method promises null. GetUploadedFileName("") previously skipped its loop and returned the input. Now LastIndexOfAny returns -1 and the result is again "". A null path still returns null through the explicit check.

GetQualifiedName(null) keeps throwing NullReferenceException: the first thing the new body touches is name.Length, and the old loop dereferenced the same property. The only difference is that the old version built its arrays before failing. The documented "a null name throws" remains true.

A path that ends in a separator, such as "dir\", has the separator at the last index. TailAfter then returns Substring(length, 0), which is "", just as the old arithmetic did.

Moving the table into static fields means they are built in the type initializer. If that initializer failed, every Utils call would throw TypeInitializationException. The builder only reads Path.InvalidPathChars and copies two small arrays, and the separator array only reads four Path constants, so nothing there can realistically fail. Path.InvalidPathChars is obsolete but already in use here. Nothing about it changes, and the builder copies it rather than keeping a reference, so the shared array cannot be modified through this class.

Two comments need attention. The summary on ExtractFileName says that with neither separator "pos becomes 0". Afterwards pos stays -1 and the helper starts at index 0, so I reword it to say only that the whole string is returned. The summaries on GetQualifiedName and GetUploadedFileName still describe the behaviour correctly and stay as they are. The new fields and TailAfter get short comments in the file's existing style, including the meaning of -1. The method names and signatures that other code relies on stay unchanged, and the new members are private.

A test should pin down the cases where the shortcuts could go wrong. ExtractFileName and GetUploadedFileName should be checked with no separator, with a trailing separator, with an empty string and with null. ExtractFileName should also be checked with the mixed "a\b/c.txt" to prove the backslash-first rule survived. ExtractFileExtention should be checked with no dot and with a trailing dot, where "a." gives "". GetQualifiedName should be checked with a name made only of forbidden characters, which must give "", and with one containing a control character from the platform's invalid set, to show that both halves of the table are still applied.

@@ -14,6 +14,15 @@
 namespace MeltaNix.RenveRio {
 	internal class Utils {
 
+		#region Fields
+		// Characters removed by GetQualifiedName: the custom set first, then the platform's
+		// invalid path characters. Built once rather than on every call.
+		private static readonly char [] invalidNameChars = BuildInvalidNameChars();
+
+		// Separators after which GetUploadedFileName takes the file name.
+		private static readonly char [] uploadSeparators = new char[] {'\\', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar};
+		#endregion
+
 		#region Constructors
 		internal Utils() {}
 		#endregion
@@ -69,17 +78,15 @@
 		}
 
 		/// <summary>
-		/// The slash is searched only when no backslash exists. With neither, pos becomes 0 and the
-		/// whole string is returned; "a/b\c.txt" gives "c.txt".
+		/// The slash is searched only when no backslash exists. With neither, the whole string is
+		/// returned; "a/b\c.txt" gives "c.txt".
 		/// </summary>
 		internal static string ExtractFileName(string FilePath) {
 			if(FilePath==null) return null;
-			if(FilePath=="") return "";
 			int pos = FilePath.LastIndexOf('\\');
 			if(pos==-1)
 				pos = FilePath.LastIndexOf('/');
-			pos++;
-			return FilePath.Substring(pos, FilePath.Length - pos);
+			return TailAfter(FilePath, pos);
 		}
 
 		/// <summary>
@@ -87,24 +94,25 @@
 		/// rest in order. A null name throws.
 		/// </summary>
 		internal static string GetQualifiedName(string name) {
-			string qualifiedString = "";
+			StringBuilder qualified = new StringBuilder(name.Length);
+			for(int i=0; i < name.Length; i++) {
+				if(Array.IndexOf(invalidNameChars, name[i]) < 0) {
+					qualified.Append(name[i]);
+				}
+			}
+			return qualified.ToString();
+		}
+
+		/// <summary>
+		/// Joins the custom set and Path.InvalidPathChars into one table for GetQualifiedName.
+		/// </summary>
+		private static char [] BuildInvalidNameChars() {
 			char [] invalidFileChars = Path.InvalidPathChars;
-			char [] customFound = new char[] {'?', '*', '\\', '/', ':'};			
+			char [] customFound = new char[] {'?', '*', '\\', '/', ':'};
 			char [] invalidPath = new char[customFound.Length + invalidFileChars.Length];
 			customFound.CopyTo (invalidPath, 0);
 			invalidFileChars.CopyTo (invalidPath, customFound.Length);
-
-			for(int i=0; i < name.Length; i++) {
-				int j=0;
-				for( ; j < invalidPath.Length; j++ ) {
-					if(name[i] == invalidPath[j])
-						break;
-				}
-				if(j == invalidPath.Length) {
-					qualifiedString += name[i];				
-				}
-			}
-			return qualifiedString;
+			return invalidPath;
 		}
 
 		/// <summary>
@@ -138,7 +146,7 @@
 		internal static string ExtractFileExtention(string filename) {
 			int posExt = filename.LastIndexOf('.');
 			if(posExt==-1)  return "";
-			return filename.Substring(posExt+1, filename.Length-posExt-1);
+			return TailAfter(filename, posExt);
 		}
 	
 
@@ -196,16 +204,16 @@
 		/// returned as is.
 		/// </summary>
 		internal static string GetUploadedFileName(string path) {
-			if(path!=null) {
-				int length = path.Length;
-				int pos = length;
-				while(--pos >= 0) {
-					char ch=path[pos];
-					if(ch=='\\' || ch==Path.DirectorySeparatorChar || ch==Path.AltDirectorySeparatorChar ||ch==Path.VolumeSeparatorChar)
-						return path.Substring(pos+1, length-pos-1);
-				}
-			}
-			return path;
+			if(path==null) return null;
+			return TailAfter(path, path.LastIndexOfAny(uploadSeparators));
+		}
+
+		/// <summary>
+		/// Returns what follows position pos in s. A pos of -1, meaning no separator was found,
+		/// gives the whole string, and the last index gives "".
+		/// </summary>
+		private static string TailAfter(string s, int pos) {
+			return s.Substring(pos + 1, s.Length - pos - 1);
 		}
 		#endregion
 	}
